The picture box's drag and its info tooltip get out of step with the pointer. When a drag starts, the tooltip stays where it was shown and does not follow, so after the drag it floats away from the pointer until a different area is entered. Any mouse button starts a drag, and releasing any button ends it, even while the left button is still held. A drag whose release the control never sees can keep moving the picture. When the Info list is replaced, a tooltip from the old list stays up. Dragging should use the left button only, and the tooltip should always match what is under the pointer.

Today OnMouseDown sets m_Dragging to true for every press, whatever the button, and stores the press point relative to the offset. OnMouseUp clears m_Dragging for every release. OnMouseMove follows the pointer while m_Dragging is true. Otherwise it turns the pointer into picture coordinates, finds the first AreaInfo whose Area contains it, and shows or hides toolTipInfo, but only when the text differs from m_ShownInfo. That last rule is what makes the tooltip go stale.

The first symptom comes from that rule. Say the offset is (10,10) and the pointer rests at (50,40), picture point (40,30), inside an area whose text is "A". The tooltip is shown at (50,60) and m_ShownInfo is "A". A left press stores (40,30), and moving to (60,45) sets the offset to (20,15). During the drag nothing touches the tooltip, so it stays at (50,60) while the picture slides under it. After the release the pointer is still over picture point (40,30), because the drag keeps the same image point under the pointer. The lookup therefore still finds "A", the text equals m_ShownInfo, and the tooltip is never moved. It stays detached from the pointer until the pointer crosses into an area with different text.

The second symptom is the button handling. A right or middle press starts a drag just like a left one. Worse, during a left drag, pressing and releasing the right button runs OnMouseUp, which ends the drag although the left button is still down. The next moves then do tooltip lookups instead of moving the picture. Dragging is clearly meant as a left-button gesture, so I restrict both ends of it to MouseButtons.Left. OnMouseDown starts a drag only for the left button. OnMouseUp ends it only when the left button is released during a drag.

Restricting the release alone leaves a gap. If the left release happens where the control never gets the mouse up, m_Dragging stays true and every later move keeps moving the picture. That can happen when capture is taken away, which is probably what another window grabbing the mouse would do. I thought about overriding OnMouseCaptureChanged. But WinForms takes and releases capture per button, so a right-button release during a left drag would probably also drop capture and end the drag again, which is the exact case I want to fix. A simpler and sturdier check sits in OnMouseMove. MouseEventArgs.Button on a move reports the buttons held at that moment, so if m_Dragging is true but Left is not among them, the release was missed. The drag ends there and the move is treated as an ordinary pointer move.

For the tooltip, I pull the lookup out of OnMouseMove into a private UpdateInfoTip that takes a client point, plus a HideInfoTip that clears m_ShownInfo and hides the tooltip. Both stay private, so no caller sees new names. The lookup keeps the same picture-coordinate conversion, the first-match rule and the change-only update, and it keeps the comments that describe them. OnMouseMove calls it when not dragging. OnMouseDown calls HideInfoTip when a left drag begins. OnMouseUp calls UpdateInfoTip at the release point once the drag ends. OnMouseLeave uses HideInfoTip in place of its two inline lines.

Because HideInfoTip resets m_ShownInfo to "", the lookup after the drag always counts as a change whenever the pointer is over an area, so the tooltip is shown again at the new spot. In the example above, the left press hides the tooltip. Releasing at (60,45) looks up picture point (40,30), finds "A", and shows it at (60,65) next to the pointer. Under the present lines it would still sit at (50,60).

UpdateInfoTip also checks ClientRectangle.Contains before the lookup. Mouse-up and mouse-move points can lie outside the control while the mouse is captured, for example a drag released beyond the edge. Without the check the tooltip could appear for an area that is scrolled out of view, next to a pointer that is not over the control. Outside the client rectangle the text becomes "", so a tooltip that is showing gets hidden. This also changes one existing case. Moving outside the control with the right button held used to drag the picture, and now it hides any tooltip instead. I think that is the right result.

The Info setter has its own stale case. Form1 assigns tiledUserPictureBoxTransform.Info after each run. If a tooltip from the previous list is showing at that moment, it keeps the old text until the pointer moves into an area whose text differs. I re-run the lookup in the setter, but only when m_ShownInfo is not "", that is, only while a tooltip is actually up. In that state the pointer is over the control and the handle exists, because the tooltip was only shown at a pointer position inside the control. PointToClient(Cursor.Position) therefore gives a sensible point. I avoid doing this when nothing is shown, so assigning Info during setup or while the pointer is elsewhere never pops a tooltip from a non-mouse event. The setter still invalidates first, as before.

Edge cases. A right press no longer hides the tooltip or changes the drag start, so a right click over an area leaves the tooltip as it was. If area.Info is null, the comparison with m_ShownInfo behaves as it does today, because the lookup logic is carried over unchanged. A left release without a drag happens only when the control did not see the press, since every left press in the control starts one. The m_Dragging test in OnMouseUp just keeps a stray left release from forcing a lookup. If the move-time check has already ended a lost drag, that move has already updated the tooltip, so OnMouseUp has nothing left to do.

The callers are unaffected. Image, NotImageColor, OffsetX, OffsetY and Tiling keep their setters exactly. Info still stores the list and invalidates, and painting does not change. The header comment says a mouse down starts a drag until mouse up, so I reword it to say that a left press drags until that button is released and that the tooltip is hidden during the drag and looked up again where it ends.

A test should pin down several things. A left press, move and release moves the offset by the pointer delta, and the tooltip reappears at the release point. A right press and move leaves OffsetX and OffsetY untouched. During a left drag, pressing and releasing the right button keeps the drag going. A move that reports no Left button while m_Dragging is true ends the drag and leaves the offset where it was. Replacing Info while a tooltip is up changes or hides it without any mouse move.

@@ -1,9 +1,9 @@
 /*
  * Paints an image at its own size at a movable offset over a background colour, with an optional
- * tiling drawn over the image's rectangle. Mouse down starts a drag that moves the offset with the
- * pointer until mouse up. Otherwise, pointer moves look up the Info area under the pointer and
- * show its text as a tooltip. Each property setter invalidates, so the next paint uses the new
- * value.
+ * tiling drawn over the image's rectangle. A left button press starts a drag that moves the offset
+ * with the pointer until that button is released; the tooltip is hidden for the drag and looked up
+ * again where it ends. Otherwise, pointer moves look up the Info area under the pointer and show
+ * its text as a tooltip. Each property setter invalidates, so the next paint uses the new value.
  */
 using System;
 using System.Collections;
@@ -71,7 +71,15 @@
 		public ArrayList Info
 		{
 			get { return m_Info; }
-			set { m_Info = value; Invalidate(); }
+			set
+			{
+				m_Info = value;
+				Invalidate();
+				// A tooltip still showing text from the previous list is looked up again at the
+				// pointer's current position, so it never describes areas that no longer apply.
+				if(m_ShownInfo != "")
+					UpdateInfoTip(PointToClient(Cursor.Position));
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -90,22 +98,40 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			m_Dragging = true;
-			// Stores the press point relative to the offset, so dragging keeps the same image
-			// point under the pointer. Pressing at (50,40) with offset (10,10) stores (40,30), and
-			// moving to (60,45) then sets the offset to (20,15).
-			m_DragStart = new Point(e.X - m_OffsetX, e.Y - m_OffsetY);
+			// Only the left button drags; other buttons leave the offset and the tooltip alone.
+			if(e.Button == MouseButtons.Left)
+			{
+				m_Dragging = true;
+				// Stores the press point relative to the offset, so dragging keeps the same image
+				// point under the pointer. Pressing at (50,40) with offset (10,10) stores (40,30), and
+				// moving to (60,45) then sets the offset to (20,15).
+				m_DragStart = new Point(e.X - m_OffsetX, e.Y - m_OffsetY);
+				// The tooltip was placed for the pointer before the picture moves, so it is hidden
+				// for the whole drag instead of staying behind at the old spot.
+				HideInfoTip();
+			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			m_Dragging = false;
+			// Releasing another button while the left one is held does not end the drag.
+			if(e.Button == MouseButtons.Left && m_Dragging)
+			{
+				m_Dragging = false;
+				// The tooltip is looked up at the release point right away, so it shows up next
+				// to the pointer rather than waiting for the next move.
+				UpdateInfoTip(new Point(e.X, e.Y));
+			}
 			base.OnMouseUp(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// A drag whose left button was released without this control seeing the mouse up
+			// ends on the next move instead of keeping the picture glued to the pointer.
+			if(m_Dragging && (e.Button & MouseButtons.Left) == 0)
+				m_Dragging = false;
 			if(m_Dragging)
 			{
 				m_OffsetX = e.X - m_DragStart.X;
@@ -113,41 +139,53 @@
 				Invalidate();
 			}
 			else
-			{
-				string text = "";
-				if(m_Info != null)
-				{
-					// Turns the pointer position into picture coordinates, which the Info
-					// rectangles use; the first area containing the point wins.
-					Point p = new Point(e.X - m_OffsetX, e.Y - m_OffsetY);
-					foreach(AreaInfo area in m_Info)
-					{
-						if(area.Area.Contains(p))
-						{
-							text = area.Info;
-							break;
-						}
-					}
-				}
-				// The tooltip is touched only when the text changes, so moving inside one area
-				// does not reshow it.
-				if(text != m_ShownInfo)
-				{
-					m_ShownInfo = text;
-					if(text == "")
-						toolTipInfo.Hide(this);
-					else
-						toolTipInfo.Show(text, this, e.X, e.Y + 20);
-				}
-			}
+				UpdateInfoTip(new Point(e.X, e.Y));
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			HideInfoTip();
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Shows the Info of the area under the given client point as a tooltip, or hides the
+		/// tooltip when the point is outside the control or over no area.
+		/// </summary>
+		private void UpdateInfoTip(Point clientPoint)
+		{
+			string text = "";
+			if(m_Info != null && ClientRectangle.Contains(clientPoint))
+			{
+				// Turns the pointer position into picture coordinates, which the Info
+				// rectangles use; the first area containing the point wins.
+				Point p = new Point(clientPoint.X - m_OffsetX, clientPoint.Y - m_OffsetY);
+				foreach(AreaInfo area in m_Info)
+				{
+					if(area.Area.Contains(p))
+					{
+						text = area.Info;
+						break;
+					}
+				}
+			}
+			// The tooltip is touched only when the text changes, so moving inside one area
+			// does not reshow it.
+			if(text != m_ShownInfo)
+			{
+				m_ShownInfo = text;
+				if(text == "")
+					toolTipInfo.Hide(this);
+				else
+					toolTipInfo.Show(text, this, clientPoint.X, clientPoint.Y + 20);
+			}
+		}
+
+		private void HideInfoTip()
+		{
 			m_ShownInfo = "";
 			toolTipInfo.Hide(this);
-			base.OnMouseLeave(e);
 		}
 	}
 }
